When a port is set to manual addressing, the user can type anything as IP address, netmask, gateway or DNS, and the device model reports no error through its per-property validation. A typo such as "192.168.1" therefore looks fine until it is applied. Manually addressed ports should report missing or malformed entries: address and netmask are required and may not be all zeros, the netmask must be a proper one, and gateway and DNS may stay unset. Automatic ports should report nothing, and the errors should appear or clear as soon as the addressing mode switches.

The model already takes part in data-error validation through its string indexer, but that indexer knows a single column. It starts from an empty result, and only `MaxLengthIsOverProperty` gets any check. Every other column name, including the eight port addressing fields, comes back as an empty string, which means no error.

That is harmless while a port is addressed automatically, because nobody types those values. It matters once `IsManuIP1` or `IsManuIP2` is true, since the address, netmask, gateway and DNS texts are then user input. They are plain strings, so a half-finished entry is as acceptable to the model as a good one. The gap is that the model holds both the text and the mode and never combines them.

Two inputs show the difference. With port 1 manual and `IPAddressStr1` at "192.168.1", asking the indexer for "IPAddressStr1" gives an empty string today. With the new check the text splits into three parts instead of four, and the answer is "格式错误". With `NetmaskStr1` at "255.0.255.0" the present answer is also empty. The new one reads it as four valid numbers, finds zero bits with ones after them, and returns "子网掩码无效".

The indexer is the right home, because it is the place this class already uses for per-property errors. Rejecting bad text in the property setters would be the other route, but a setter that refuses or throws would change what every assignment does, including those that fill in values from the device. Reporting leaves the stored text alone: the bad value is still held and the error sits beside it. So this marks entries and does not by itself stop anything from being applied.

I let the addressing lookup supply the initial value of `result`. It answers for its eight names and returns an empty string for the rest, so the `MaxLengthIsOverProperty` branch begins from the same empty string as before. A null column name also stays harmless, since a string switch sends it to the default case. The object-level `Error` property remains empty.

The mode decides first. If the port is not manual, the check returns an empty string without looking at the text, so whatever an automatic port displays is never marked. This also covers a new automatic port, where "-1" stands for a value not yet filled in.

On a manual port, "-1" and empty text mean the same thing: nothing has been entered. For the address and the netmask that yields "不能为空", the wording the indexer already uses for a missing entry. For gateway and DNS it yields no error, because a small audio network can run without either, and demanding them would push people to invent values. An all-zero address or netmask is refused as "格式错误", whereas "0.0.0.0" passes for gateway and DNS, where it is a common way to write none.

`IPAddress.TryParse` is the obvious parser, and the class already works with `System.Net`, but it is too generous here. It accepts shortened forms, so "192.168.1" would pass as 192.168.0.1, and it accepts IPv6 text as well. It also reads a leading zero as octal, so "192.168.010.5" would quietly mean a different host. I prefer a small strict reader: exactly four parts, digits only, each fitting a byte, and no leading zero on a multi-digit part. `NumberStyles.None` keeps signs and blanks out of each part.

For the netmask I want contiguity rather than a table of allowed strings. Inverting the mask gives the host bits, and a proper mask leaves a run of ones at the low end, so the host bits ANDed with themselves plus one must be zero. For 255.255.255.0 that is 0xFF and 0x100, which share nothing. For 255.0.255.0 it is 0x00FF00FF and 0x00FF0100, which share 0x00FF0000. The zero mask has already been turned away, so the addition cannot overflow. 255.255.255.255 passes, which I accept as well formed.

Validation alone is not enough, because the answer now depends on the mode as well as the text. A WPF binding consults the indexer again when its own property is announced. Today, flipping `IsManuIP1` announces only the two mode flags, so an untouched "-1" in the address box would stay unmarked after the switch to manual, and an old error would linger after the switch back. Each mode change therefore has to announce the four addressing fields of that port too.

The two ports need different wiring. On port 1 each setter writes the partner field directly, so either may be the only one to run and both must announce the fields. On port 2 the setters call each other, and a real change always passes through the body of `IsManuIP2`. One call there is enough, and adding one to `IsAutoIP2` would announce everything twice. In every case the announcement comes after the manual flag is stored, so a binding that asks straight away gets the answer for the new mode.

The visible side effect is that listeners receive four additional `PropertyChanged` events per mode change, for properties whose text may not have changed. For bindings this is just a refresh. `DevManager` keeps a static `CurrentDante`, so long-lived subscribers on that object are likely. A handler that treats an address announcement as a user edit would be surprised; I think that is improbable, but it deserves a check. It also has to be checked that the address boxes have data-error validation switched on in their bindings, since the model can only offer the errors.

I deliberately leave out a check that the gateway lies in the same subnet as the address. It would tie three fields together, so each of them would have to announce the others, and it would flag an entry while the user is still partway through filling in the group. Well-formedness per field covers the typos that motivate this.

Tests should pin the mode first: "abc" on an automatic port gives an empty string, and on a manual port "格式错误". Then come "-1" for each of the four fields on a manual port, the short form, a part of 256, a leading zero, and the good and broken netmasks above. Both ports deserve the same cases, since a mixed-up field in the lookup is the likeliest slip. A last test should subscribe to `PropertyChanged`, flip each of the four mode flags, and expect every addressing name of that port exactly once. `MaxLengthIsOverProperty` should keep its results for empty, fitting and overlong text.

@@ -1,7 +1,8 @@
 /*
  * Models one device as a bindable object that UI bindings can observe and validate. Property
  * setters raise PropertyChanged, and IDataErrorInfo validation is supplied for
- * MaxLengthIsOverProperty. An instance is built either empty, with "-1" placeholders for link
+ * MaxLengthIsOverProperty and, while a port is addressed manually, for its address, netmask,
+ * gateway and DNS text. An instance is built either empty, with "-1" placeholders for link
  * speeds and addressing, or from a cOpen.Protocol dante_device record. From that record,
  * NUL-padded channel names, the route table and multicast flow slots are unpacked into channel,
  * route and flow collections. Several properties are coupled: the manual/automatic addressing
@@ -177,6 +178,7 @@
                     isAutoIP1 = !value;
                     NotifyPropertyChanged("IsManuIP1");
                     NotifyPropertyChanged("IsAutoIP1");
+                    NotifyAddressFields(1);
                 }
             }
         }
@@ -202,6 +204,7 @@
                     isManuIP1 = !value;
                     NotifyPropertyChanged("IsAutoIP1");
                     NotifyPropertyChanged("IsManuIP1");
+                    NotifyAddressFields(1);
                 }
             }
         }
@@ -229,6 +232,9 @@
                     // call instead would recurse without end.
                     IsAutoIP2 = !value;
                     NotifyPropertyChanged("IsManuIP2");
+                    // A change made through IsAutoIP2 also passes here, so this one call is enough
+                    // for port 2.
+                    NotifyAddressFields(2);
                 }
             }
         }
@@ -1000,9 +1006,10 @@
         {
             get
             {
-                string result = string.Empty;
-                // Only MaxLengthIsOverProperty is validated; any other column name yields an empty
-                // string, which means no error.
+                // The port addressing fields are validated by GetAddressError, which yields an
+                // empty string, meaning no error, for any other column name.
+                // MaxLengthIsOverProperty is validated right here.
+                string result = GetAddressError(columnName);
                 if (columnName == "MaxLengthIsOverProperty")
                 {
                     // Null or empty text returns "不能为空". Otherwise the limit is 15 UTF-8 bytes,
@@ -1027,6 +1034,95 @@
             // The object-level error is always empty; errors are reported only through the
             // per-property indexer.
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// 通知指定端口线的网络信息，使界面重新校验
+        /// </summary>
+        /// <param name="port">端口线序号(1或2)</param>
+        private void NotifyAddressFields(int port)
+        {
+            NotifyPropertyChanged("IPAddressStr" + port);
+            NotifyPropertyChanged("NetmaskStr" + port);
+            NotifyPropertyChanged("GatewayStr" + port);
+            NotifyPropertyChanged("DNSStr" + port);
+        }
+
+        /// <summary>
+        /// 获得端口线网络信息的错误提示，没有错误时返回空字符串
+        /// </summary>
+        private string GetAddressError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IPAddressStr1": return CheckAddress(isManuIP1, iPAddressStr1, true);
+                case "NetmaskStr1": return CheckNetmask(isManuIP1, netmaskStr1);
+                case "GatewayStr1": return CheckAddress(isManuIP1, gatewayStr1, false);
+                case "DNSStr1": return CheckAddress(isManuIP1, dnsStr1, false);
+                case "IPAddressStr2": return CheckAddress(isManuIP2, iPAddressStr2, true);
+                case "NetmaskStr2": return CheckNetmask(isManuIP2, netmaskStr2);
+                case "GatewayStr2": return CheckAddress(isManuIP2, gatewayStr2, false);
+                case "DNSStr2": return CheckAddress(isManuIP2, dnsStr2, false);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 校验手动配置的地址，自动配置时不校验
+        /// </summary>
+        private static string CheckAddress(bool isManual, string text, bool required)
+        {
+            if (!isManual)
+                return string.Empty;
+            // "-1" is the placeholder for a value not yet filled in, so it counts as empty.
+            if (string.IsNullOrEmpty(text) || text == "-1")
+                return required ? "不能为空" : string.Empty;
+            uint address;
+            // 0.0.0.0 is only tolerated for the optional fields, where it means "none".
+            if (!TryReadIPv4(text, out address) || (required && address == 0))
+                return "格式错误";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 校验手动配置的子网掩码，掩码的二进制位必须是连续的1
+        /// </summary>
+        private static string CheckNetmask(bool isManual, string text)
+        {
+            string result = CheckAddress(isManual, text, true);
+            uint mask;
+            if (isManual && result.Length == 0 && TryReadIPv4(text, out mask))
+            {
+                // A proper mask leaves host bits of the form 0..01..1. The mask is not zero here,
+                // so adding one cannot overflow.
+                uint hostBits = ~mask;
+                if ((hostBits & (hostBits + 1)) != 0)
+                    result = "子网掩码无效";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 严格解析点分十进制的IPv4地址
+        /// </summary>
+        private static bool TryReadIPv4(string text, out uint address)
+        {
+            // IPAddress.TryParse also accepts short forms such as "192.168.1", octal parts and
+            // IPv6, so the four parts are read here instead.
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if ((part.Length > 1 && part[0] == '0')
+                    || !byte.TryParse(part, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return true;
         }
 
 
